Creating a dependent textual parameter always opens an empty form: no name, kind PropertyInt, default display mode. Someone who wants a near twin of an existing parameter has to look up its kind, hidden flag and display mode and enter them all again, which is slow and easy to get wrong. Let the editor also start a new parameter from an existing one, with those three settings taken over and an unused, valid name already suggested, all still editable. The existing parameter must stay untouched, and the plain create and edit modes must behave as they do today.

The editor has two ways in today. The create constructor builds a blank DependentTextualParameter with its kind set to PropertyInt, marks the model as new and sets the form up with ParameterDisplayMode.Default. The edit constructor takes an existing parameter together with its display mode and uses a different title. Nothing lies between them, so a new parameter that should resemble an old one can only begin from the blank form.

The edit constructor is no substitute. It keeps the parameter it is given as _model, so whatever is confirmed is written into that very object, and it never sets _isNewModel, so the kind stays locked. What I want is create mode in every respect, with only the starting values different. Since the form fields are seeded from _model, a separate draft parameter carrying the right values is enough, and the fields themselves need no special case.

I therefore move the body of the create constructor into a private one that takes the list, a draft and a display mode. The public constructor passes it the same blank PropertyInt parameter and the same default mode, so the list screen, which already opens the editor with just the list of parameters, gets exactly what it gets now. The private constructor puts its arguments in a different order from the edit constructor, because the same three types in the same order would be the same signature. For that reason too, and because a call that looks like editing but means copying would be a trap, the public way in is a static method, CreateCopyOf.

CreateCopyOf fills a fresh draft with the kind and hidden flag of the source and hands the display mode on separately, as the edit constructor does. The source is only read. After confirmation nothing new is needed: CreateModel has the factory build the parameter from the entered name, and UpdateModel then writes name, hidden flag and kind into it, because _isNewModel is true for a copy as well. Anything else a parameter may carry beyond these fields is not copied, and the summary on the method names what is.

The name needs more care. Carrying the source name over unchanged would open the form with a value that breaks the uniqueness rule at once, since a new parameter is not in the list and any equal name clashes. Leaving it empty would fail the required rule and give no hint of where the copy came from. A suffix such as "_copy" or "-2" would fail the letter-or-digit rule. A plain number at the end meets all three rules, so I drop the trailing digits of the source name and append the lowest free number from 2 upwards.

Take a list holding Shade and Shade2, where Shade is hidden and has some kind other than PropertyInt. Today the only create form has a blank name, kind PropertyInt and the default display mode, and the user has to re-enter everything. With the copy the name reads Shade3, the kind and hidden flag match Shade, and the display mode is the one passed in. Copying Shade2 from the same list also gives Shade3, not Shade22, because the old number goes first.

There are odd names to allow for. An older parameter called Shade-1 would not pass the letter-or-digit rule, so I filter out such characters before trimming; it becomes Shade1, then Shade, and the suggestion is Shade2 if that is free. A name made only of digits leaves an empty stem, and the suggestion is then just a number, which is still valid. Names are compared exactly, case included, through a HashSet with its default comparer, which agrees with the plain string equality of the form's uniqueness check.

The suggestion now depends on the form's rules, so a tighter rule could quietly make every suggested name invalid. I note that beside the rules, where someone changing them will read it. The header comment also has to mention the second starting point. Whether the dialog accepts a prefilled form that the user has not touched depends on the base class; it probably goes by validation alone, but that should be checked when a copy command is added to the list screen.

Tests should pin down the suggested names for Shade, Shade2 and Shade-1 against a list with and without gaps. They should also check that kind, hidden flag and display mode arrive in the form, that CanEditKind is true for a copy, and that the source keeps its own values after CreateModel and UpdateModel have run. One more case should confirm that the plain create constructor still starts with kind PropertyInt and the default display mode.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that creates or edits one dependent textual parameter. Each constructor picks
  * the title key and the parameter to work on, and SetupProperties seeds the form fields from that
- * parameter and nests the display options. For a new parameter, CreateModel has the factory build
+ * parameter and nests the display options. A new parameter starts either blank or, through
+ * CreateCopyOf, with the settings of an existing one. In both cases CreateModel has the factory build
  * it from the entered name and takes over the parameter returned. A following UpdateModel then
  * writes name, hidden flag and kind into that parameter, since _isNewModel stays true.
  */
@@ -19,14 +20,22 @@
         private bool _isNewModel;
 
         /// <summary>
-        /// Create mode starts from a blank parameter of kind PropertyInt. Only in this mode can the
-        /// kind be changed and written back.
+        /// Create mode that starts from a blank parameter of kind PropertyInt.
         /// </summary>
-        public DependentParameterEditorViewModel(IEnumerable<DependentTextualParameter> allParams) : base("WorkParamConfigToolWPF.WorkParameterEditor.CreateDependentParameter")
+        public DependentParameterEditorViewModel(IEnumerable<DependentTextualParameter> allParams)
+            : this(allParams, new DependentTextualParameter { Kind = DependentParameterKind.PropertyInt }, ParameterDisplayMode.Default)
         {
-            this._model = new DependentTextualParameter { Kind = DependentParameterKind.PropertyInt };
+        }
+
+        /// <summary>
+        /// Create mode with the form seeded from a draft. Only in create mode can the kind be changed
+        /// and written back.
+        /// </summary>
+        private DependentParameterEditorViewModel(IEnumerable<DependentTextualParameter> allParams, DependentTextualParameter draft, ParameterDisplayMode parameterDisplayMode) : base("WorkParamConfigToolWPF.WorkParameterEditor.CreateDependentParameter")
+        {
+            this._model = draft;
             this._isNewModel = true;
-            this.SetupProperties(allParams, ParameterDisplayMode.Default);
+            this.SetupProperties(allParams, parameterDisplayMode);
         }
 
         public DependentParameterEditorViewModel(DependentTextualParameter model, ParameterDisplayMode parameterDisplayMode, IEnumerable<DependentTextualParameter> allParams) : base("WorkParamConfigToolWPF.WorkParameterEditor.EditDependentParameter")
@@ -35,13 +44,28 @@
             this.SetupProperties(allParams, parameterDisplayMode);
         }
 
+        /// <summary>
+        /// Create mode that takes over kind, hidden flag and display mode of an existing parameter and
+        /// suggests a free name derived from its name. The source itself is only read.
+        /// </summary>
+        public static DependentParameterEditorViewModel CreateCopyOf(DependentTextualParameter source, ParameterDisplayMode parameterDisplayMode, IEnumerable<DependentTextualParameter> allParams)
+        {
+            var draft = new DependentTextualParameter
+            {
+                ShortName = SuggestCopyName(source.ShortName, allParams),
+                Kind = source.Kind,
+                HiddenFromUser = source.HiddenFromUser
+            };
+            return new DependentParameterEditorViewModel(allParams, draft, parameterDisplayMode);
+        }
+
         private void SetupProperties(IEnumerable<DependentTextualParameter> allParams, ParameterDisplayMode parameterDisplayMode)
         {
             // An empty name passes the letter-or-digit rule, because All is true on no characters,
             // so Required is what rejects it. "Shade-1" fails on the hyphen. The uniqueness check
             // reads allParams each time it runs and skips the edited parameter by reference, so
             // keeping one's own name is allowed. A new parameter is not in the list, so any equal
-            // name clashes with it.
+            // name clashes with it. SuggestCopyName relies on these rules, so change them together.
             this.Property("ParameterName", this._model.ShortName, setup => setup
                 .Required("WorkParamConfigToolWPF.WorkParameterEditor.ParameterNameIsRequired", "", null)
                 .Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterNameShouldBeAlfaNumeric", x => x.All(char.IsLetterOrDigit))
@@ -53,6 +77,21 @@
 
             this.DisplayOptions = new ParameterDisplayOptionsViewModel(parameterDisplayMode);
             this.AddNestedViewModel(this.DisplayOptions);
+        }
+
+        // Replaces the trailing digits of the name with the lowest free number from 2 up, so both
+        // "Shade" and "Shade2" lead to "Shade3" when those two are taken. Characters that the
+        // letter-or-digit rule rejects are dropped first.
+        private static string SuggestCopyName(string sourceName, IEnumerable<DependentTextualParameter> allParams)
+        {
+            var usedNames = new HashSet<string>(allParams.Select(p => p.ShortName));
+            var stem = new string(sourceName.Where(char.IsLetterOrDigit).ToArray()).TrimEnd("0123456789".ToCharArray());
+            var number = 2;
+            while (usedNames.Contains(stem + number))
+            {
+                number++;
+            }
+            return stem + number;
         }
 
         public ParameterDisplayOptionsViewModel DisplayOptions { get; private set; }
